The export part prompt always highlights its first button, plain export, whatever the user was doing when it opened. A caller that expects the user to carry on editing has no way to steer them to the export-and-edit choice. Let the code that opens the prompt say which of the three buttons is highlighted. Code that says nothing must get exactly the prompt it gets today: same texts, same button order, highlight on plain export. Reordering the buttons later should also not silently move the highlight onto a different action.

Today the prompt takes only a title. Its three buttons come from an inline array: the export label first, then the export-and-edit label, then cancel. When the dialog reports that it has been created, the callback calls SetCustomButtonHighlightState with a literal 0. So the highlight is a fixed decision made inside the callback, and nothing passed to ShowExportPartDialog can influence it. The title is the only thing a caller controls.

The second weakness comes from the same literal. The 0 means plain export only because that label happens to be first in an array built in another method. The existing comment admits this: changing the button order changes which one is highlighted. If I merely added an integer parameter, I would spread that fragile knowledge to every caller, who would then have to know that 1 is export-and-edit. I would rather give the three choices names and let the names carry the positions.

So I want a small public enum nested in the class, with Export as 0, ExportAndEdit as 1 and Cancel as 2. The labels are then stored into the array at the index given by each enum member, instead of being listed in whatever order someone typed them. The highlight uses the same cast. Label and highlight therefore depend on one definition, and moving a button means changing its value there, after which both follow. I include Cancel because it is a real button of the prompt, and leaving it out would make the enum an incomplete description of the array.

For the entry point I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which matters for assemblies already built against it and for anyone who passes the method as a delegate taking one string. Keeping the one-argument method and having it forward with Export avoids both problems. The suggested button reaches the callback through a lambda that captures it, since the callback itself receives only the notification arguments. A static field could carry it too, but that would be shared state for something that belongs to one call.

Take a call with only the title "Bracket". Under the present lines the text box holds "Bracket", the buttons are export, export-and-edit and cancel, and index 0 is highlighted. Under the new lines the call forwards with Export, the labels land at 0, 1 and 2 in the same order, and the cast gives 0 again, so nothing differs. Now take "Bracket" with ExportAndEdit. At present that request cannot be expressed and the highlight stays on 0. Afterwards the same three labels appear in the same places and index 1 is highlighted.

Some edges are worth stating. The highlight is still set once, on creation, and the callback still returns null, so the dialog's other handling is not touched. The returned result is passed back as before, so a caller that reads the chosen button by position finds the same positions. A number cast to the enum outside 0 to 2 would go straight to the dialog as an index; I do not add a check, because only a deliberate cast can produce it. The description at the top of the source says the first button is highlighted, which stops being true in general, so it has to change too.

A test would probably need a stand-in for the dialog, because showing it blocks until the user closes it. What it should pin down is that the one-argument call highlights index 0, that each named choice highlights the index where its own label sits, and that the label order remains export, export-and-edit, cancel. The middle check matters most, since it is the one that fails if labels and highlight ever drift apart.

@@ -1,8 +1,8 @@
 /*
  * Shows the two modal task dialogs for exporting a part: a save prompt and an error notice. The
  * save prompt pre-fills a text box with the given title and offers three custom buttons. A
- * callback highlights the first button when the dialog is created. All visible text is looked up
- * by resource key.
+ * callback highlights one of them when the dialog is created: the button the caller suggests, or
+ * plain export if the caller suggests none. All visible text is looked up by resource key.
  */
 using TormeraComponents.TaskDialogs;
 using BelsaTra.Utils;
@@ -13,7 +13,22 @@
 
 public class FileEditorHelper
 {
+    // The buttons of the export prompt. Each value is the index of that button in CustomButtons;
+    // both the labels and the highlight are placed by it.
+    public enum ExportPartDialogButton
+    {
+        Export = 0,
+        ExportAndEdit = 1,
+        Cancel = 2
+    }
+
     public static TaskDialogResult ShowExportPartDialog(string title)
+    {
+        return ShowExportPartDialog(title, ExportPartDialogButton.Export);
+    }
+
+    // suggestedButton only decides which button is highlighted; all three are always offered.
+    public static TaskDialogResult ShowExportPartDialog(string title, ExportPartDialogButton suggestedButton)
     {
         TaskDialogOptions taskDialogOptions = new TaskDialogOptions()
         {
@@ -21,28 +36,32 @@
             TextBoxLabel = GUIUtils.GetStringResource("EditMode_Prompt_Title"),
             ShowTextBox = true,
             TextBoxContent = title,
-            CustomButtons = new[]
-            {
-                GUIUtils.GetStringResource("cmf_Export_GroupHeader"),
-                GUIUtils.GetStringResource("PartExportMode_SaveDialog_Btn_ExportEdit"),
-                GUIUtils.GetStringResource("IDS_Cancel")
-            },
+            CustomButtons = GetExportPartButtonLabels(),
             Content = GUIUtils.GetStringResource("PartExportMode_SaveDialog_Disclaimer"),
-            Callback = ShowExportPartDialogCallback
+            Callback = e => ShowExportPartDialogCallback(e, suggestedButton)
         };
         // The call blocks until the user closes the dialog, and the caller reads the chosen button
         // from the returned result.
         return TaskDialog.Show(taskDialogOptions);
     }
 
-    private static TaskDialogCallbackResult? ShowExportPartDialogCallback(TaskDialogNotificationArgs e)
+    private static string[] GetExportPartButtonLabels()
+    {
+        string[] labels = new string[3];
+        labels[(int)ExportPartDialogButton.Export] = GUIUtils.GetStringResource("cmf_Export_GroupHeader");
+        labels[(int)ExportPartDialogButton.ExportAndEdit] = GUIUtils.GetStringResource("PartExportMode_SaveDialog_Btn_ExportEdit");
+        labels[(int)ExportPartDialogButton.Cancel] = GUIUtils.GetStringResource("IDS_Cancel");
+        return labels;
+    }
+
+    private static TaskDialogCallbackResult? ShowExportPartDialogCallback(TaskDialogNotificationArgs e, ExportPartDialogButton suggestedButton)
     {
         switch (e.Notification)
         {
             case TaskDialogNotificationType.Created:
-                // Index 0 is the first entry of CustomButtons; the highlight is set once, on
-                // creation, so changing the button order changes which one is highlighted.
-                e.Dialog.SetCustomButtonHighlightState(0, true);
+                // The highlight is set once, on creation. The enum value is also the index of the
+                // label, so the highlight follows the button if the order changes.
+                e.Dialog.SetCustomButtonHighlightState((int)suggestedButton, true);
                 break;
         }
         // Null is returned for every notification, including Created.
